While a Gen1 calibration step is blocking Next, the step's state can only say that the analog reading is out of range. The close step refuses readings on either side of its window, yet a reading that is too low and one that is too high look identical from outside. The popup therefore cannot tell the operator whether to raise or lower the input. Each calibration state should also report on which side the reading misses, for both Gen1 steps. The accepted ranges, the existing out-of-range answer and the conditions for enabling Next must stay exactly as they are.

The need comes from how the Gen1 close step answers its range question. AnalogInputOutOfRange there joins two comparisons with an or: the reading is below 3, or it is above 5. Both facts are known at the moment of evaluation, but only the combined boolean leaves the getter. Whoever reads the state learns that something is wrong and nothing about the direction.

The view model hands on NextButtonEnabled and CannotProceedMessage from the state. Neither of those carries the side either. A consumer that wants to show an up or down hint would have to repeat the numbers 3, 5 and 18 itself, and those copies could drift away from the limits that actually block Next. The state owns the limits, so the direction belongs there as well.

I split the check into two virtual booleans on the base class, AnalogInputTooLow and AnalogInputTooHigh, both false by default. AnalogInputOutOfRange on the base then becomes the or of the two. The Gen1 steps stop overriding the combined answer and override only the side or sides they limit. That way each bound is written once, and the direction can never disagree with the out-of-range answer.

One alternative is to leave the overrides of AnalogInputOutOfRange alone and put the two new properties next to them. It touches less, but every bound would then stand twice in each step, and a later change to one copy could leave Next blocked with no side reported. Another is a single enum with low, high and in-range values. It is tidy, but it needs a new type and a conversion before a view can use it, whereas two booleans fit the way the range check is already exposed. I also leave CannotProceedMessage as it is, because a separate wording per side would need new resource texts and this need does not call for them.

Take a reading of 2.5 in the close step. Today 2.5 < 3 holds, so AnalogInputOutOfRange is true and Next is disabled. A reading of 5.5 gives exactly the same pair of answers through the other comparison. With the split, 2.5 gives AnalogInputTooLow true and AnalogInputTooHigh false, while 5.5 gives the reverse. AnalogInputOutOfRange is still true in both cases, so Next stays disabled. A reading of 4.2 misses neither bound, before and after, and Next is enabled.

The boundaries need care because they are easy to shift by accident. The comparisons in the close step are strict, so exactly 3 and exactly 5 are accepted, and I keep both operators. In the open step the only test is a reading below 18, so 18 itself passes and 17.9 does not. There is no upper limit there today and I do not introduce one: a reading of 25 still enables Next, and AnalogInputTooHigh simply keeps its default of false. The summary on that step should say so, or the missing override may look like an oversight.

Voltage input does not need separate handling. The view model divides AnalogInput by 4.0 before it assigns AnalogInputCurrent when the control method uses voltage, and otherwise assigns it directly. The new properties compare the same AnalogInputCurrent against the same numbers as the present check. Dividing by a positive number also keeps the order of readings, so too low and too high mean the same thing to the operator in either mode.

States that set no limit must keep behaving as they do. The base AnalogInputOutOfRange is a constant false now, and the or of two false defaults is false as well, so such a state still never blocks Next. I keep AnalogInputOutOfRange virtual, so any subclass elsewhere that overrides it should still compile and take effect, although it would not report a side unless it also overrides one of the new properties. Several summaries tie Next to overriding the single range check, and they have to name the new arrangement instead.

The new properties are evaluated at each read, just like the current check, so a new reading is reflected without replacing the state object. Showing the hint still needs the view model to hand the two values on and to raise change notifications for them, probably at the point where it updates the reading. That is follow-up work outside this class, and nothing existing depends on it.

A test should pin the close step at 2.99, 3, 5 and 5.01, checking both sides, the combined answer and NextButtonEnabled together. For the open step I would use 17.9, 18 and a clearly larger value such as 25, where neither side is reported. One state without limits, such as the ordinary close position, should report neither side for a reading of 0 and for a large one. Those cases cover the new information and also guard the acceptance rules against a changed operator.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// Derived at each read from AnalogInputOutOfRange, so with the base value it is always
-        /// true; only states that override the range check can disable Next.
+        /// Derived at each read from AnalogInputOutOfRange, so with the base checks it is always
+        /// true; only states that override AnalogInputTooLow or AnalogInputTooHigh disable Next.
         /// </summary>
         public virtual bool NextButtonEnabled
         {
@@ -278,10 +278,28 @@
         }
 
         /// <summary>
-        /// A getter-only auto-property fixed at false; the Gen1 steps replace it with a check
-        /// against AnalogInputCurrent.
-        /// </summary>
-        public virtual bool AnalogInputOutOfRange { get; } = false;
+        /// True when the reading misses the step's range on either side. The steps override the
+        /// two checks below rather than this property, so the side and this answer always agree.
+        /// </summary>
+        public virtual bool AnalogInputOutOfRange
+        {
+            get
+            {
+                return this.AnalogInputTooLow || this.AnalogInputTooHigh;
+            }
+        }
+
+        /// <summary>
+        /// True when the reading has to be raised before the step can proceed. Fixed at false here;
+        /// the Gen1 steps replace it with a check against AnalogInputCurrent.
+        /// </summary>
+        public virtual bool AnalogInputTooLow { get; } = false;
+
+        /// <summary>
+        /// True when the reading has to be lowered before the step can proceed. Fixed at false
+        /// here; only a step with an upper bound replaces it.
+        /// </summary>
+        public virtual bool AnalogInputTooHigh { get; } = false;
 
         /// <summary>
         /// Not virtual and written from outside. The Gen1 range checks read it at each access, so a
@@ -306,8 +324,8 @@
 
     /// <summary>
     /// Shows the popup, the close and non-confirm sections and the prompt; through the inherited
-    /// rule, EditableUnitsVisibility is Visible as well. Next stays enabled because the range check
-    /// is not overridden.
+    /// rule, EditableUnitsVisibility is Visible as well. Next stays enabled because neither range
+    /// check is overridden.
     /// </summary>
     public sealed class _420CalibrationState_ClosePosition : _420CalibrationState
     {
@@ -762,16 +780,26 @@
         public override string CannotProceedMessage { get; protected set;} = string.Empty;
 
         /// <summary>
-        /// Both bounds are inclusive for acceptance: 3 and 5 pass, while 2.99 or 5.01 makes this
-        /// true and disables Next. A reading of 4.2 gives false, so NextButtonEnabled is true.
-        /// </summary>
-        public override bool AnalogInputOutOfRange
-        {
-            get
-            {
-                return
-                    this.AnalogInputCurrent < 3 ||
-                    this.AnalogInputCurrent > 5;
+        /// The lower bound is inclusive for acceptance: 3 passes, while 2.99 makes this true and
+        /// disables Next.
+        /// </summary>
+        public override bool AnalogInputTooLow
+        {
+            get
+            {
+                return this.AnalogInputCurrent < 3;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound is inclusive as well: 5 passes, while 5.01 makes this true and disables
+        /// Next. A reading of 4.2 misses neither bound, so NextButtonEnabled is true.
+        /// </summary>
+        public override bool AnalogInputTooHigh
+        {
+            get
+            {
+                return this.AnalogInputCurrent > 5;
             }
         }
     }
@@ -869,10 +897,10 @@
         public override string CannotProceedMessage { get; protected set; } = string.Empty;
 
         /// <summary>
-        /// There is only a lower bound: 18 and anything above it enable Next, while 17.9, or the
-        /// initial 0, disables it.
-        /// </summary>
-        public override bool AnalogInputOutOfRange
+        /// There is only a lower bound, so AnalogInputTooHigh is deliberately left at false: 18 and
+        /// anything above it enable Next, while 17.9, or the initial 0, disables it.
+        /// </summary>
+        public override bool AnalogInputTooLow
         {
             get
             {
